The stock summary can report a period nobody asked for. With only a to date in the past, the start still falls seven days before today, so the window runs backwards: nothing counts as in or out, and the closing figure includes later movements. A from date after the to date does the same, and an unreadable date silently gets the default. A lone to date should give the seven days leading up to it; reversed or unreadable dates should give a clear message and no figures. Lines with no dated movement up to the to date should not be listed.

The window is worked out from two independent defaults. `fromDate` falls back to `DateTime.Now.AddDays(-7)` and `toExclusiveDate` falls back to today plus one day, and neither looks at the other. With no dates, or with only a from date that is not in the future, that gives a sensible range. It stops working as soon as `ToDate` is given alone and lies more than a week back, because the start then lands after the end.

Nothing in the query objects to that. The opening sums take every row where `TranDate < @FromDate`, and the in and out sums need a row that is both on or after `@FromDate` and before `@ToExclusive`. When the start is past the end, no row meets both conditions, so In and Out are zero for every line. The closing figure is opening plus in minus out, so it collapses to the opening balance at the start date, which is later than the date the user asked about.

Take today as 20 June 2025 and a request with only a `ToDate` of 31 May. Suppose a line has a net 5 size 20 units from before 24 May, 3 more in on 28 May, 2 out on 30 May and 4 in on 5 June. The present lines give a `fromDate` of 13 June and a cut-off of 1 June. Op20 comes out as 5 + 3 - 2 + 4, which is 10, with In20 and Out20 at 0 and a closing 10. The stock at the end of May was 6, and the units that arrived in June have leaked into the figure.

The cure for this case is to hang the default start on the end of the window instead of on the clock. With `toDate` settled first as 31 May, the default start becomes 24 May. The same line then shows Op20 5, In20 3, Out20 2 and a closing 6, and the June arrival plays no part. With neither date given, the end is today and the start is seven days before it, exactly the window the page opens with now.

A pair given in the wrong order has the same symptom but another cause. `FromDate` 10 June with `ToDate` 1 June yields empty movement columns and a closing balance as at the start of 10 June. I could swap the two silently, but the bound properties would still hold the dates as typed, so a form that echoes them would disagree with the figures beside it. A mistyped year would also turn into a very long report without a word. I prefer to refuse and state both dates, since the page already has `ErrorMessage` for this sort of outcome.

Putting the dates in the message matters for one less obvious request: a future `FromDate` with no `ToDate`. The end then defaults to today, so the window is backwards even though the user typed only one date. A text that merely says the order is wrong would puzzle them, while one that shows today's date as the to date explains itself. Equal dates must stay legal, because a single day is a proper window once the exclusive end is one day later. The check is therefore a strict `fromDate > toDate`.

The third way to get the wrong period is a value that cannot be parsed. Both properties are nullable, so a query string such as `FromDate=abc` leaves the property null and records the failure in `ModelState`. The fallback with `??` cannot tell that apart from a date that was never supplied, and the user gets a default week under the impression that their date was honoured. Looking at the errors recorded under each property's name separates the two cases, and an empty field still counts as not given.

I look only at the two date keys and do not test `ModelState.IsValid`. The latter would also turn a bad `PageNumber` into a refusal, and that has nothing to do with the reporting period.

The end of the window also leaks in a quieter way. The in and out sums are bounded by `@ToExclusive`, but the two halves of `StockTransactions` are not, and `StockCalc` groups whatever they return by `LineId` and `LineName`. A line whose very first unit arrives on 5 June therefore gets a row in a report ending 31 May, with zeros all the way across. It had no stock history at that point and should not be there.

Bounding both halves of the union by `@ToExclusive` puts the limit where the rows enter. After that, no later row can reach any sum, so the in and out columns need only `TranDate >= @FromDate`, and the end of the window is stated once per source instead of once per column. A `HAVING` clause could drop the same lines, but it would repeat the bound yet again. Filtering out rows whose figures are all zero would be wrong, because it would also hide a line whose units came and went before the window.

Two consequences follow from the filter. A row without a date never added to any column, since a comparison with a null date is not true, but it could keep its line in the list; a line with nothing but undated rows now disappears. And because serial numbers come out of the query, the lines after a dropped one move up. The comment on the name search says that `SlNo` is numbered over all lines, so it has to say all lines the query returned.

I keep the connection check ahead of the date check, so a user whose session has lost its connection is still told to sign in again before hearing about dates. The date check comes just before the `SqlConnection` is created, so a refused window costs no trip to the database. Returning there leaves the list empty and the page count at 0, the same state the early return for a missing connection string describes. `fromDate` and `toExclusiveDate` keep their names and meaning for the code that follows.

The resolution itself goes into a private method that hands back either null or the message, with the two dates as out values. That keeps the order of decisions in one place: the end first, then the start that may depend on it, then the reasons to refuse. The seven days become a named constant because the number is now part of a rule and not just an offset from the clock. `DateTime.Now` is read at most once, so a request that straddles midnight cannot take its two ends from different days.

Tests should pin a lone past `ToDate` to the seven days before it, using figures like the 5, 3, 2 and 6 above, and a movement on the to date itself should still count. A reversed pair and an unparseable date should each give a message and an empty list, while equal dates should give a report. Against a database, a line first seen after the to date should be absent, and one whose earlier units have all left should still be present with zeros.

@@ -30,13 +30,6 @@
 
         public async Task OnGetAsync()
         {
-            // With no dates given, the window covers the last seven days up to today, and both
-            // ends are truncated to midnight.
-            var fromDate = (FromDate ?? DateTime.Now.AddDays(-7)).Date;
-            // Adding one day makes the upper bound exclusive, so every transaction on ToDate
-            // itself is counted whatever its time of day: a ToDate of the 10th becomes a cut-off
-            // at the midnight that starts the 11th.
-            var toExclusiveDate = (ToDate ?? DateTime.Now).Date.AddDays(1);
             var connectionString = DbConfig.ConnString;
 
             // With no connection string the method returns early, leaving StockList empty and
@@ -47,11 +40,25 @@
                 return;
             }
 
+            // Balances for a window that cannot be read or that runs backwards would be
+            // misleading, so the page says what is wrong and shows no figures at all.
+            ErrorMessage = ResolveWindow(out var fromDate, out var toDate);
+            if (ErrorMessage != null)
+            {
+                return;
+            }
+
+            // Adding one day makes the upper bound exclusive, so every transaction on the to date
+            // itself is counted whatever its time of day: a to date of the 10th becomes a cut-off
+            // at the midnight that starts the 11th.
+            var toExclusiveDate = toDate.AddDays(1);
+
             using var con = new SqlConnection(connectionString);
             // Each inward or outward row counts 1 in the column for its size, '20' or '40', and
-            // other sizes add 0 although their line still gets a row. Rows before FromDate net
-            // into the opening balance, rows inside the range go to In or Out, and closing is Op +
-            // In - Out: Op20 5, In20 3 and Out20 2 give Tot20 6.
+            // other sizes add 0 although their line still gets a row. Rows after the window are
+            // left out at the source, so a line first seen later gets no row. Rows before the
+            // from date net into the opening balance, the remaining rows go to In or Out, and
+            // closing is Op + In - Out: Op20 5, In20 3 and Out20 2 give Tot20 6.
             using var cmd = new SqlCommand(@"
 WITH StockTransactions AS
 (
@@ -60,6 +67,7 @@
            CASE WHEN vi.SizeNo = '40' THEN 1 ELSE 0 END AS InTot40,
            0 AS OutTot20, 0 AS OutTot40
     FROM dbo.V_Inwards vi
+    WHERE vi.InPassDate < @ToExclusive
 
     UNION ALL
 
@@ -68,16 +76,17 @@
            CASE WHEN vo.SizeNo = '20' THEN 1 ELSE 0 END AS OutTot20,
            CASE WHEN vo.SizeNo = '40' THEN 1 ELSE 0 END AS OutTot40
     FROM dbo.V_Outwards vo
+    WHERE vo.OutPassDate < @ToExclusive
 ),
 StockCalc AS
 (
     SELECT LineId, LineName,
            SUM(CASE WHEN TranDate < @FromDate THEN InTot20 - OutTot20 ELSE 0 END) AS Op20,
            SUM(CASE WHEN TranDate < @FromDate THEN InTot40 - OutTot40 ELSE 0 END) AS Op40,
-           SUM(CASE WHEN TranDate >= @FromDate AND TranDate < @ToExclusive THEN InTot20 ELSE 0 END) AS In20,
-           SUM(CASE WHEN TranDate >= @FromDate AND TranDate < @ToExclusive THEN InTot40 ELSE 0 END) AS In40,
-           SUM(CASE WHEN TranDate >= @FromDate AND TranDate < @ToExclusive THEN OutTot20 ELSE 0 END) AS Out20,
-           SUM(CASE WHEN TranDate >= @FromDate AND TranDate < @ToExclusive THEN OutTot40 ELSE 0 END) AS Out40
+           SUM(CASE WHEN TranDate >= @FromDate THEN InTot20 ELSE 0 END) AS In20,
+           SUM(CASE WHEN TranDate >= @FromDate THEN InTot40 ELSE 0 END) AS In40,
+           SUM(CASE WHEN TranDate >= @FromDate THEN OutTot20 ELSE 0 END) AS Out20,
+           SUM(CASE WHEN TranDate >= @FromDate THEN OutTot40 ELSE 0 END) AS Out40
     FROM StockTransactions
     GROUP BY LineId, LineName
 )
@@ -124,7 +133,7 @@
             }
 
             // This is a case-insensitive substring match applied after the query, so SlNo keeps
-            // its numbering over all lines and a filtered list can show gaps.
+            // its numbering over all lines the query returned and a filtered list can show gaps.
             if (!string.IsNullOrEmpty(SearchLineName))
             {
                 allData = allData.Where(s => s.LineName.Contains(SearchLineName, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -152,5 +161,47 @@
         /// changes it.
         /// </summary>
         public int PageSize { get; set; } = 10;
+
+        /// <summary>
+        /// How many days before its end the window starts when no FromDate is given.
+        /// </summary>
+        private const int DefaultWindowDays = 7;
+
+        /// <summary>
+        /// Works out the first and last day of the report, both truncated to midnight. Returns
+        /// null when the window can be used, otherwise the message to show instead of figures.
+        /// </summary>
+        private string? ResolveWindow(out DateTime fromDate, out DateTime toDate)
+        {
+            // The end is settled first and the default start hangs on it, so a ToDate given
+            // alone covers the days leading up to that date and not the days before today.
+            toDate = (ToDate ?? DateTime.Now).Date;
+            fromDate = (FromDate ?? toDate.AddDays(-DefaultWindowDays)).Date;
+
+            // A date that failed to bind is null here, just like one that was never given, and
+            // would otherwise be replaced by the default without a word.
+            if (HasBindingError(nameof(FromDate)))
+            {
+                return "The from date is not a valid date.";
+            }
+
+            if (HasBindingError(nameof(ToDate)))
+            {
+                return "The to date is not a valid date.";
+            }
+
+            // Both dates are named because one of them may be a default the user never typed.
+            if (fromDate > toDate)
+            {
+                return $"The from date {fromDate:yyyy-MM-dd} is later than the to date {toDate:yyyy-MM-dd}.";
+            }
+
+            return null;
+        }
+
+        private bool HasBindingError(string propertyName)
+        {
+            return ModelState[propertyName]?.Errors.Count > 0;
+        }
     }
 }
